When a reception has several services, the online price result carries only the message of the service checked last, so a problem with an earlier one goes unseen. Return every service's message, one per line with its title; a lone service keeps its plain text.

Each pass over the services assigns result.Message from that service's resultMessage. The assignment is unconditional, so each check erases what the previous one said, and a last check without a message even resets the value to null. The ServicesPrice entries carry a title, an allowed flag, a code and a price, but no text, so an explanation for an earlier service is lost although its entry is still returned.

I want the messages gathered during the loop and put into result.Message once, after it. A message field on each ServicesPrice entry would be tidier, but that means changing a response type that other code probably depends on, whereas Message is already where this text goes. Joining bare texts would not say which service each one concerns, so I put serviceFullName in front, the same value the entry uses as its Title. When only one service is priced there is nothing to tell apart, and its text stays exactly as it is now.

Take two services, A answering "not covered" and B answering "ok". Today the result holds just "ok"; afterwards it holds "A: not covered" and "B: ok" on two lines. If B answers with no message, today's result is null, while the new one is "A: not covered". With A alone, both give "not covered".

Blank messages are skipped so that no title appears with nothing after it. If no check says anything, Message is null, as it is now for missing texts; the one small shift is that a blank but non-null last text also becomes null. Order follows the order of checking, and prices and allowed flags are not involved. A test should pin the two-service case, the silent last service, the single service without a title, and null when every check is silent. Any client that shows Message should be checked for how it displays line breaks.

@@ -600,6 +600,8 @@
         }
 
         var checkResult = new List<SalamatCheckDeliverInfoResponse>();
+        // Holds the message of each service whose check returned one, in checking order.
+        var serviceMessages = new List<string>();
         // Services are checked one at a time, each with the check codes of the services already
         // accepted as otherServices. For example, with services A then B: A goes with an empty
         // list, and B goes with [A.checkCode] if A's check returned Info.
@@ -635,9 +637,15 @@
             {
                 checkResult.Add(calculateResult.Info);
             }
-            // The message is overwritten on each pass, so the result keeps the message of the last
-            // service checked.
-            result.Message = calculateResult?.Info?.priceInfo?.resultMessage;
+            // The title tells the messages apart; a single service needs none, so its text is kept
+            // as it is.
+            var checkMessage = calculateResult?.Info?.priceInfo?.resultMessage;
+            if (!string.IsNullOrWhiteSpace(checkMessage))
+            {
+                serviceMessages.Add(services.Count == 1
+                    ? checkMessage
+                    : $"{service.serviceFullName}: {checkMessage}");
+            }
             result.ServicesPrice.Add(new SalamatServiceInfoForPriceResponse
             {
                 Title = service.serviceFullName,
@@ -647,6 +655,9 @@
             });
         }
 
+        // One line per message; null when no check returned any.
+        result.Message = serviceMessages.Any() ? string.Join("\n", serviceMessages) : null;
+
         return result;
     }
 
